When building a session factory fails, the error text leaves out the potential reasons carried by the outermost fluent configuration error, often the most useful hint. Include them, listing each distinct reason only once, so a misconfiguration can be diagnosed from the message.

When the build fails, the catch block assigns `ex.InnerException` to `cEx` and walks down from there. Inside the walk, any `FluentConfigurationException` contributes its `PotentialReasons`, but `ex` itself never goes through that step. That is the wrong one to skip: the failing call is a Fluent NHibernate build, and that library probably wraps whatever went wrong in exactly this exception type. The reasons on the wrapper are then lost, and if there is no inner exception the text is just `ex.Message`. Builders such as `CommonSessionBuilder` and `NonHttpSessionBuilder` open their sessions through this base, so a bad configuration probably surfaces there with the hint missing.

The loop already knows how to collect reasons, so I let it begin at `ex` when `ex` is a `FluentConfigurationException` and at the inner exception otherwise. Always beginning at `ex` would be simpler, but it would also pull plain outer exceptions into the walk and change what they produce today. The choice of initial `message` has to test `ex.InnerException` directly, because `cEx` is no longer null for a fluent error without an inner one, and its own message must still open the text.

Starting one level higher makes repetition likely, since a fluent error can wrap another that lists the same reasons. I keep a list of the reasons already written and skip exact repeats. This also collapses a reason shared by two inner fluent errors, which today appears twice. Comparing whole strings is safer than searching `message`, where a short reason could be hidden by a longer one containing it.

Take an outer fluent error with the reason "No database set" around a plain exception: today that reason is absent, afterwards it comes first. If outer and inner fluent errors both carry it, it appears once before and once after. With no inner exception, the text grows from the outer message alone to that message followed by the reason on its own line. Tests should pin these three cases, plus a non-fluent outer exception, whose starting point and initial message stay as they are.

@@ -81,19 +81,25 @@
             }
             catch (Exception ex)
             {
-                // The walk starts at the inner exception; the outer message is used only when
-                // there is no inner one.
-                var cEx = ex.InnerException;
-                string message = cEx == null ? ex.Message : string.Empty;
+                // The walk starts at the inner exception, unless the outer one is itself a fluent
+                // configuration error, whose potential reasons belong in the message too. The
+                // outer message is used only when there is no inner exception.
+                var cEx = ex is FluentConfigurationException ? ex : ex.InnerException;
+                string message = ex.InnerException == null ? ex.Message : string.Empty;
+                var listedReasons = new List<string>();
                 while (cEx != null)
                 {
                     var fEx = cEx as FluentConfigurationException;
                     if (fEx != null)
                     {
                         // Fluent configuration errors add their listed potential reasons, one per
-                        // line.
+                        // line. Nested errors can repeat a reason, so each one is written once.
                         foreach (var reason in fEx.PotentialReasons)
                         {
+                            if (listedReasons.Contains(reason))
+                                continue;
+
+                            listedReasons.Add(reason);
                             message += string.IsNullOrEmpty(message) ? string.Empty : Environment.NewLine;
                             message += reason;
                         }
